The game breaks with unhelpful errors when it is set up wrong. With fewer than three button positions or fewer than two backgrounds it fails with index errors while playing. It should reject such a setup at start with a clear message and not run.

CreateSetButtons picks the good slot with Random.Range(0, 3). It then reaches into the spawned set with GetChild(ButtonElementGood). The set has one child per entry in ButtonsPosition. The comment there already says at least three entries are needed, but nothing enforces it. With two positions, about one spawn in three throws "Transform child out of bounds". The throw comes before the DOMoveX tween and before index++. That set stays frozen at the spawn point, and because index did not move, the next InvokeRepeating call reads SetButtonsList[index] and gets the stale set again instead of the new one. MoveBackground has the same weakness. It indexes Backgrounds[0] and Backgrounds[1] directly, so with one background it throws IndexOutOfRangeException after the first tween has already started.

I want one check at the top of Start, before any sound, spawn or tween is set up. If it fails, the component logs a Debug.LogError naming the field, the required count and the count it found, passes itself as the context object so the scene object is highlighted, sets enabled = false and returns. I considered guarding each call site, for example skipping a spawn whose good slot is missing. That would hide the misconfiguration and still leave a game that cannot be won properly. Failing once at start is clearer. I keep Random.Range(0, 3) as it is, because changing how the good slot is chosen would change gameplay for setups that work today.

A null array counts as empty, so it is reported with a count of 0 rather than throwing. Because Start returns before InvokeRepeating, no spawning or background movement begins. The scene builder passes exactly three ButtonsPosition entries and two Backgrounds, so it passes the check and behaves as before.

Two cases show the difference. ButtonsPosition of length 2: today spawning keeps going and intermittently throws mid-game. With the check it logs "needs at least 3 ButtonsPosition entries, found 2" and nothing starts. Backgrounds of length 1: today MoveBackground throws after one background has started moving. With the check it logs the Backgrounds message. A test should pin down both rejections and that a valid setup still starts.

@@ -52,6 +52,12 @@
 
     private void Start()
     {
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         SoundManager.reset();
         sManager = SoundManager.getInstance();
 
@@ -69,6 +75,27 @@
        InvokeRepeating("CreateSetButtons", 0, ColTimeToSpwan);
        
         MoveBackground();
+    }
+
+    // CreateSetButtons puts the good letter in slot 0, 1 or 2 and MoveBackground leapfrogs two
+    // backgrounds. Without this check a bad setup only shows up as index errors during play.
+    private bool ValidateSetup()
+    {
+        int positions = ButtonsPosition == null ? 0 : ButtonsPosition.Length;
+        if (positions < 3)
+        {
+            Debug.LogError("ButtoneCuLitereManager needs at least 3 ButtonsPosition entries, found " + positions + ".", this);
+            return false;
+        }
+
+        int backgrounds = Backgrounds == null ? 0 : Backgrounds.Length;
+        if (backgrounds < 2)
+        {
+            Debug.LogError("ButtoneCuLitereManager needs 2 Backgrounds for the scrolling loop, found " + backgrounds + ".", this);
+            return false;
+        }
+
+        return true;
     }
 
     private void CreateSetButtons()
